Screens in the DALRATRA settings family can only have hardware LEDs if they also support touch, or if their LED count is fixed. A touchless screen with a user-adjustable LED count cannot be described, and neither can the touchless variant that can switch to the other LCD manager when it has LEDs. The adjustable touch variant always starts at 120.

Let device definitions state the LEDs, fixed or adjustable, for any of these screens, with a chosen starting count. The touchless fixed-LED variant should also report touch as disabled, as the plain touchless one does. Existing definitions must keep working unchanged.

The settings family has two independent hardware facts to express: whether the panel takes touch, and which LEDs come with it. Today both are expressed by picking a subclass. LedsDALRATRASettings overrides HasHardwareLEDs and presets 120, FrozenLEDsDALRATRASettings overrides HasHardwareLEDs and HardwareLEDsConfigurable and takes its count from the caller, and NoTouchDALRATRASettings deals with touch and knows nothing about LEDs. Each combination therefore needs its own class, and only some of them exist.

The missing ones are easy to name. A touchless screen whose LED count the user may adjust has no class: NoTouchDALRATRASettings has only a parameterless constructor, and the adjustable class sits on the touch side. NoTouchDALRATRAAlnoNorSettings derives from the touchless class, so it has no way to declare LEDs either. Even on the touch side, a device that ships with an adjustable strip of another length starts at 120 unless its definition overwrites HardwareLEDs afterwards.

Duplication has also produced a real inconsistency. NoTouchDALRATRASettings overrides EnableTouch to false. FrozenLEDsDALRATRASettingsNoTouch overrides only SupportsTouch, so its EnableTouch is whatever the shared settings base holds. Any code that looks at EnableTouch alone can treat the same kind of touchless panel in two different ways.

The obvious small answer is two or three more subclasses, one per missing combination. I don't want that, because it repeats the same LED overrides again and is exactly how the touch override got missed. The LED side is plain data: present or not, how many, fixed or not. I make it a small value, DALRATRAHardwareLeds, and let DALRATRASettings derive both LED flags from it. The subclasses then only choose a value.

I considered giving touch the same treatment and leave it as a class choice. EnableTouch looks like a stored user preference on touch screens, and a read-only override of it at the root of the family could stop the JSON layer from loading that preference. Keeping the override in the touchless classes leaves touch screens alone. For FrozenLEDsDALRATRASettingsNoTouch I add the same one-line override that its plain sibling already has.

The value is a struct on purpose. Its default state means no LEDs, so the existing DALRATRASettings constructor needs no additional assignment, and there is no null to think about when a definition passes one in. Two named factories, Fixed and Adjustable, read better in a device definition than an integer followed by a bare boolean.

Presence is stored separately from the count. It would be tempting to treat a count of zero as no LEDs, but new FrozenLEDsDALRATRASettings(0) reports HasHardwareLEDs as true today, since the override is unconditional. With a separate IsPresent it still does. Likewise, a screen declared without LEDs must not have HardwareLEDs assigned at all, because the plain constructor doesn't touch it now; the new constructor assigns the count only when LEDs are present.

The flags need care where today's classes stay silent. LedsDALRATRASettings never overrides HardwareLEDsConfigurable, so its answer is the inherited one. I don't want to hard-code true on a guess about that base, so the new override returns false for a fixed strip and otherwise defers to base.HardwareLEDsConfigurable. HasHardwareLEDs follows the same idea: true when LEDs are declared, otherwise the inherited value. Plain screens keep their present answers for both.

The constructor shape matters more than it first appears. Device registries call both new DALRATRASettings() and new DALRATRASettings(null), so a second one-argument constructor taking a reference type could make the null call ambiguous. The new constructor takes the file name and the LED value, both required, so neither call can bind to it. I also make it protected: DALRATRASettings has a single public constructor with an optional parameter, and Newtonsoft.Json can use a lone public constructor when there is no parameterless one. A second public constructor would remove that possibility.

Elsewhere the additions are public, because definitions need them. NoTouchDALRATRASettings and NoTouchDALRATRAAlnoNorSettings each gain a constructor taking the LED value, next to the parameterless one that stays. LedsDALRATRASettings gains one taking a count, and its parameterless form passes 120 to it. FrozenLEDsDALRATRASettings keeps its single constructor and its parameter name as they are, since the name may matter to anything binding arguments by name.

Order of construction deserves a look. The LED value is stored after the base constructor has finished, so if that constructor reads HasHardwareLEDs it gets the inherited value, where the old override in the subclass would already answer true. I think it is unlikely that it does, but it still has to be checked. Within the new constructor the value is stored before HardwareLEDs is assigned, so a setter that consults HardwareLEDsConfigurable sees false for a fixed strip, just as it does now.

Concrete values make the outcome clear. new LedsDALRATRASettings() gives HardwareLEDs 120 and HasHardwareLEDs true before and after. new FrozenLEDsDALRATRASettings(24) gives 24, HasHardwareLEDs true and HardwareLEDsConfigurable false before and after. new FrozenLEDsDALRATRASettingsNoTouch(24) has the same LED answers, but where EnableTouch now follows the inherited value, even if that is true, it becomes false. A touchless screen with 36 adjustable LEDs can't be constructed directly today; with DALRATRAHardwareLeds.Adjustable(36) it reports 36, HasHardwareLEDs true, and EnableTouch false.

Two things lie outside these classes. A saved profile of a touchless fixed-LED screen that holds a touch preference will read as disabled from now on, which is the intended result for a panel without touch. For the variant that can switch LCD managers, the LED declaration is independent of which manager is created; whether the LEDs are driven properly while the alternative manager is active depends on that manager and has to be checked before a device definition relies on it.

Tests should pin the existing constructors first: the 120 preset, the fixed count with its non-configurable flag, the zero-count case, and a plain screen whose HardwareLEDs equals the inherited default. Then come the new combinations, touchless with adjustable and with fixed LEDs, on both touchless classes, plus LedsDALRATRASettings with a count other than 120. One assertion that EnableTouch is false on FrozenLEDsDALRATRASettingsNoTouch covers the inconsistency, and creating DALRATRASettings from JSON guards the single public constructor.

@@ -2,7 +2,8 @@
  * Defines settings for a family of bitmap dash displays and chooses the manager that drives each
  * one. The base constructor turns partial draws on and compression off. The sub-family id comes
  * from the first revision id, and the default manager runs in an external process. Subclasses
- * change only the touch and hardware LED flags, except the AlnoNor variant. That variant creates a
+ * choose whether the screen takes touch and which hardware LEDs come with it, and the LED flags are
+ * derived from that description. The AlnoNor variant also creates a
  * different manager while its LCD flag is set and requests a manager rebuild whenever the flag
  * changes.
  */
@@ -13,8 +14,54 @@
 
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash
 {
+    /// <summary>
+    /// Describes the hardware LEDs that come with a screen. The default value means no LEDs.
+    /// </summary>
+    public struct DALRATRAHardwareLeds
+    {
+        private DALRATRAHardwareLeds(int count, bool isFixed)
+        {
+            IsPresent = true;
+            Count = count;
+            IsFixed = isFixed;
+        }
+
+        /// <summary>
+        /// True when the screen has LEDs. Kept apart from the count, so a declared count of zero
+        /// still counts as having LEDs.
+        /// </summary>
+        public bool IsPresent { get; }
+
+        /// <summary>
+        /// LED count the settings start with.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// True when the count cannot be changed from the settings.
+        /// </summary>
+        public bool IsFixed { get; }
+
+        /// <summary>
+        /// LEDs whose count is imposed by the device.
+        /// </summary>
+        public static DALRATRAHardwareLeds Fixed(int count)
+        {
+            return new DALRATRAHardwareLeds(count, true);
+        }
+
+        /// <summary>
+        /// LEDs whose count is only a starting value.
+        /// </summary>
+        public static DALRATRAHardwareLeds Adjustable(int count)
+        {
+            return new DALRATRAHardwareLeds(count, false);
+        }
+    }
+
     public class DALRATRASettings : BitmapDisplaySettings<DALRATRASettings>
     {
+        private readonly DALRATRAHardwareLeds _leds;
         private List<int> _revisionIds = new List<int>();
 
         [JsonIgnore]
@@ -24,6 +71,16 @@
         {
             EnablePartialDraws = true;
             EnableCompression = false;
+        }
+
+        // Protected so that this class keeps a single public constructor.
+        protected DALRATRASettings(string fn, DALRATRAHardwareLeds leds) : this(fn)
+        {
+            _leds = leds;
+
+            // Without LEDs the inherited count is left alone.
+            if (leds.IsPresent)
+                HardwareLEDs = leds.Count;
         }
 
         /// <summary>
@@ -69,6 +126,13 @@
         [JsonIgnore]
         public override string CompressionExplanation => "Data compression is only compatible with MPRO firmware v0.23 or later";
 
+        public override bool HasHardwareLEDs => _leds.IsPresent || base.HasHardwareLEDs;
+
+        /// <summary>
+        /// A fixed LED count cannot be changed from the settings.
+        /// </summary>
+        public override bool HardwareLEDsConfigurable => !_leds.IsFixed && base.HardwareLEDsConfigurable;
+
         public override BitmapDisplayBase CreateManagerInstance()
         {
 	        return new RemoteDALRATRAManager(this){UseExternalProcess = true};
@@ -81,6 +145,13 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// Touchless screen that comes with the given LEDs.
+	    /// </summary>
+	    public NoTouchDALRATRASettings(DALRATRAHardwareLeds leds) : base(null, leds)
+	    {
+	    }
+
         public override bool EnableTouch => false;
 
         [JsonIgnore]
@@ -89,28 +160,29 @@
 
     public class LedsDALRATRASettings : DALRATRASettings
     {
-	    public LedsDALRATRASettings() : base(null)
-	    {
-		    // Presets 120 LEDs, while the frozen variant below takes its count from the caller.
-		    HardwareLEDs = 120;
-	    }
-
-        public override bool HasHardwareLEDs => true;
+	    private const int DefaultLedCount = 120;
+
+	    public LedsDALRATRASettings() : this(DefaultLedCount)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Starts with the given LED count, which remains adjustable unlike in the frozen variant
+	    /// below.
+	    /// </summary>
+	    public LedsDALRATRASettings(int hardwareLeds) : base(null, DALRATRAHardwareLeds.Adjustable(hardwareLeds))
+	    {
+	    }
     }
 
     public class FrozenLEDsDALRATRASettings : DALRATRASettings
     {
-	    public FrozenLEDsDALRATRASettings(int hardwareLEds) : base(null)
-	    {
-		    HardwareLEDs = hardwareLEds;
-	    }
-
-        /// <summary>
-        /// The LED count fixed by the constructor cannot be changed from the settings.
-        /// </summary>
-        public override bool HardwareLEDsConfigurable => false;
-
-        public override bool HasHardwareLEDs => true;
+	    /// <summary>
+	    /// The LED count given here cannot be changed from the settings.
+	    /// </summary>
+	    public FrozenLEDsDALRATRASettings(int hardwareLEds) : base(null, DALRATRAHardwareLeds.Fixed(hardwareLEds))
+	    {
+	    }
     }
 
     public class FrozenLEDsDALRATRASettingsNoTouch : FrozenLEDsDALRATRASettings
@@ -120,6 +192,9 @@
 		    
 	    }
 
+        // Same answer as NoTouchDALRATRASettings, whatever the inherited value is.
+        public override bool EnableTouch => false;
+
         public override bool SupportsTouch => false;
     }
 
@@ -128,6 +203,13 @@
 	    private bool _useAlnoNorLcd;
 
 	    public NoTouchDALRATRAAlnoNorSettings()
+	    {
+	    }
+
+	    /// <summary>
+	    /// Same screen with the given LEDs. They are declared whichever manager is created.
+	    /// </summary>
+	    public NoTouchDALRATRAAlnoNorSettings(DALRATRAHardwareLeds leds) : base(leds)
 	    {
 	    }
 
